The localized title and description of an association end can only be read for one locale per call. An application whose user reads, say, French first and English second must call once per locale, test each answer for emptiness and remember to ask for fallback only at the end.

Let callers hand over their locales in order of preference, for both title and description, and get the first non-empty text. The existing fallback flag should take effect only when none of them has text. A missing or empty list is an argument error, and a disposed object still reports disposal. Single-locale calls stay as they are.

GetMLTitleEx and GetMLDescriptionEx each take one lLocaleVal and a bFallBack flag. The class comment says that every such method forwards its arguments unchanged to the matching COM call and returns the result. So the class can answer "what is the title in this locale", but not "what is the best title for this reader". A reader's preference is usually a short ordered list, and today every caller has to walk that list alone.

The flag makes this easy to get wrong. If a caller passes true on the first locale, the COM object is free to pick a substitute, and the caller's second choice may never be asked. The name bFallBack suggests this, although which language the server picks is not something I can settle from here. The right sequence is to ask for every listed locale with false, and only then to ask with true. That rule belongs in one place next to the two methods, not in each application.

I want the new form to read like the old one, so I overload both Ex methods with an IList of int in place of the single int and keep bFallBack as the second parameter. An array or a List of int fits that type directly, and I need both a count and the first element, which IList offers. No int converts to IList of int, so existing calls with a number keep binding to the method they bind to now.

I could build on GetMLTitle and GetMLDescription instead, since they take only a locale. They have no flag, though, so whether they substitute another language on their own is unclear. With the Ex methods I can say false explicitly, so an empty answer most probably means that this locale really has no text. I also leave the file collection methods out: both take CeLocaleOptions, and only GetFilesEx adds a locale, as a string, which is a different question.

Title and description need exactly the same walk, so I put it in one private helper and pass in the method that does the reading. A small private delegate with the parameters int and bool matches both single-locale Ex methods. When GetMLTitleEx is passed as a method group, the compiler picks the overload whose first parameter is an int, so the list version cannot end up calling itself. I declare my own delegate because the generic Func type would demand a newer framework than the rest of this code seems to need.

Take the locales 1036 and 1033, where the French title is empty and the English one is "Sales". Today GetMLTitleEx(1036, false) gives the empty string, and the caller has to notice that and call again with 1033. With the list, the helper reads 1036 with false, gets the empty string, reads 1033 with false, gets "Sales" and returns it. The result is "Sales" whether bFallBack is true or false, because fallback is never reached.

Now take 1036 and 1031 with both titles empty. With bFallBack true, the helper makes a third read, 1036 with true, and returns whatever the COM object chooses. I ask with the first locale because it is the reader's strongest preference. With bFallBack false, it returns the last answer as it came, so an empty string stays an empty string and a null stays null. I prefer that to inventing a new marker for "nothing found", since callers of the single-locale methods already deal with the COM object's own.

A null list gets an ArgumentNullException and an empty one an ArgumentException. Returning null for an empty list would look like a missing title, while the real fault is that no locale was given, and there would be no first locale to fall back on. The disposal test comes ahead of both, so a disposed object reports ObjectDisposedException even when the list is bad too. A text of only spaces counts as present, because I test for null or empty and nothing more. If a read throws, the exception passes through, as swallowing it could hide a lost connection behind another language's title.

The class comment speaks of eight methods that each forward to a COM call, and that would no longer cover everything public here, so I bring it up to date. The GetBinaryStream declarations in the interop file concern a different member and are unaffected. One thing still to check is whether anything looks up the Ex methods by reflection on the name alone, since that lookup would now find two candidates; I think it unlikely.

A test should pin down the order of reads and the flag on each one. It should show that a hit on the first locale stops the walk, that a hit on the second is returned without a fallback read, and that a complete miss leads to exactly one further read, for the first locale, and only when bFallBack is true. It should run for description as well as title, so that a mix-up between the two readers is caught, and cover the null list, the empty list and the disposed object.

@@ -1,12 +1,14 @@
 /*
  * Presents a COM object exposing ISAssociationEnd as a managed InfoObject. Either constructor
- * stores the COM reference in m_Impl. Each of the eight methods checks that reference for null,
- * forwards its arguments unchanged to the matching COM call, keeps the reference alive across the
- * call and returns the result, wrapping file collections in Files. Dispose releases the COM object
- * and nulls m_Impl, after which those methods throw ObjectDisposedException; the finalizer runs
+ * stores the COM reference in m_Impl. Eight methods each check that reference for null, forward
+ * their arguments unchanged to the matching COM call, keep the reference alive across the call
+ * and return the result, wrapping file collections in Files. Two further overloads take a list
+ * of locales in order of preference and build on those. Dispose releases the COM object and
+ * nulls m_Impl, after which all ten methods throw ObjectDisposedException; the finalizer runs
  * the same Dispose.
  */
 using System;
+using System.Collections.Generic;
 using AlraLios.Enterprise;
 using BusinessObjects.Enterprise.Desktop;
 using BusinessObjects.Enterprise.Desktop.Internal;
@@ -137,6 +139,15 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the title in the first of the given locales that has one. If none has, bFallBack
+		/// leaves the choice to the COM object, asked for the first locale.
+		/// </summary>
+		public string GetMLTitleEx(IList<int> lLocaleVals, bool bFallBack)
+		{
+			return GetFirstText(lLocaleVals, bFallBack, GetMLTitleEx);
+		}
+
 		public string GetMLTitleEx(int lLocaleVal, bool bFallBack)
 		{
 			if ( m_Impl == null )
@@ -159,6 +170,15 @@
 			GC.KeepAlive(m_Impl);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the description in the first of the given locales that has one. If none has,
+		/// bFallBack leaves the choice to the COM object, asked for the first locale.
+		/// </summary>
+		public string GetMLDescriptionEx(IList<int> lLocaleVals, bool bFallBack)
+		{
+			return GetFirstText(lLocaleVals, bFallBack, GetMLDescriptionEx);
 		}
 
 		public string GetMLDescriptionEx(int lLocaleVal, bool bFallBack)
@@ -207,5 +227,35 @@
 		}
 
 		#endregion
+
+		private delegate string LocaleTextReader(int lLocaleVal, bool bFallBack);
+
+		/// <summary>
+		/// Reads each locale in order without fallback and stops at the first non-empty text. When
+		/// all are empty, the first locale is read again with fallback if bFallBack is set;
+		/// otherwise the last empty answer is returned as it came.
+		/// </summary>
+		private string GetFirstText(IList<int> lLocaleVals, bool bFallBack, LocaleTextReader reader)
+		{
+			if ( m_Impl == null )
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+
+			if ( lLocaleVals == null )
+				throw new ArgumentNullException("lLocaleVals");
+
+			if ( lLocaleVals.Count == 0 )
+				throw new ArgumentException("At least one locale is required.", "lLocaleVals");
+
+			string retVal = null;
+			foreach ( int lLocaleVal in lLocaleVals )
+			{
+				retVal = reader(lLocaleVal, false);
+
+				if ( !string.IsNullOrEmpty(retVal) )
+					return retVal;
+			}
+
+			return bFallBack ? reader(lLocaleVals[0], true) : retVal;
+		}
 	}
 }
